Registering a face can leave stray people in the recognition directory. When the captured photo holds more than one face, the first new face is registered and any other unmatched face is still created, with no details attached. When saving the person's details fails after the face was created, registration still reports success, but that person has no external id and can never be found by contact number. Registration should succeed only when the photo shows exactly one new face and its details are saved. Otherwise it should report failure and leave no new people behind.

Register submits the photo with insert set to true. It then looks only at the first entry of IdentifiedFaces. If that entry carries NewId, it calls UpdatePersonDetails and returns the person id. It never checks the bool that UpdatePersonDetails returns, and it never looks at the other entries in the response.

That leaves two ways to end up with orphans. The insert flag asks the service to create a new person for a face that matches nobody. A photo with two unknown faces therefore probably creates two people. Today the first one gets the contact's details and its id comes back, and the second stays in the directory with no name and no external id. The second case is a failed PUT in UpdatePersonDetails, for example a rejected body or a transient server error. Register ignores it and returns the id, so the caller believes the registration worked. GetPersonByContactSys searches by the "org_contact" external id, and that id is only set by the details update, so the new person can never be found that way. The roll call profile lookup relies on exactly that search.

The fix stays inside Register. A response with no faces, or a first face that matched an existing person, still gives null, as it does now. A response with more than one face now counts as a failure, because the code cannot tell which face belongs to the contact. Before returning null it removes every face in that response flagged NewId. Faces that matched existing people are left alone, since they were not created by this call. With a single new face, the result of UpdatePersonDetails now matters. If it is false, the new person is deleted with Unregister and null is returned. Only when the update succeeds does the person id come back.

I considered a different rule for several faces: keep registering the first new face and only delete the extras. That keeps more of today's behaviour, but the choice is arbitrary. The first face in the list need not be the contact standing in front of the camera, and attaching their name to a stranger's face is worse than asking for another photo. UpdateFaceId already insists on exactly one face, so requiring the same here makes the two enrolment paths agree. Throwing instead of returning null would also break the file's convention of turning service failures into null or false. The registration control probably already treats a null id as a failed registration.

Deleting several new faces goes into a small private helper that walks the response and calls Unregister for each NewId entry. Reusing Unregister keeps the DELETE request and its headers in one place. Rollback is best effort: the results of those Unregister calls are not checked, because Register has already failed and there is nothing better to report. An exception from SubmitPhoto, UpdatePersonDetails or Unregister still propagates exactly as it does today. I am not changing that here.

Two examples show the difference. Say the photo shows two unknown people and the service returns IdentifiedFaces with two entries, both NewId, ids "a" and "b". Today Register updates "a" and returns "a", and "b" stays unnamed. With the change, both "a" and "b" are deleted and Register returns null. In the second example the photo shows one unknown person, id "c", and the PUT returns 400. Today Register returns "c" for a record without an external id. With the change, "c" is deleted and Register returns null.

The existing comment about NewId still holds, so it moves down next to the check it describes. The class header says registration chains SubmitPhoto with UpdatePersonDetails, and it has to mention the rollback too. No public signature changes, and the call from the registration control keeps compiling. What that caller gets differs only in the two failure cases above, where it now receives null.

A test should stub the service. It should pin down that a single new face with a successful update returns its id and sends no DELETE. A single matched face must return null and send neither PUT nor DELETE. Two faces, one new and one matched, must send exactly one DELETE for the new id and return null. A failed PUT must be followed by a DELETE of that id and a null result.

@@ -5,7 +5,8 @@
  * integration settings at construction, and each call builds its request through
  * CreateRequestMessage for the shared headers. The photo operations all go through SubmitPhoto and
  * differ only in its insert and update flags. Registration chains SubmitPhoto with
- * UpdatePersonDetails. Most methods turn a non-success HTTP status into a null or false result
+ * UpdatePersonDetails and removes any person it created when it cannot complete. Most methods
+ * turn a non-success HTTP status into a null or false result
  * rather than an exception.
  */
 using DAEIOBoard;
@@ -63,15 +64,45 @@
         public async Task<string> Register(string imageFilePath, UpdatePersonRequest person)
         {
             var response = await SubmitPhoto(imageFilePath, insert: true);
+            if (response == null || response.IdentifiedFaces.Count == 0)
+            {
+                return null;
+            }
+
+            // With insert set, a face that matches nobody is created as a new person. A photo
+            // with several faces cannot say which one belongs to the contact, so any people it
+            // created are removed again and nothing counts as registered.
+            if (response.IdentifiedFaces.Count > 1)
+            {
+                await RemoveNewPeople(response);
+                return null;
+            }
+
             // Only a face the service flags with NewId counts as registered. A match to an
             // existing person returns null and updates nothing.
-            if (response != null && response.IdentifiedFaces.Count > 0 && response.IdentifiedFaces[0].NewId)
-            {
-                var identifiedFace = response.IdentifiedFaces[0];
-                await UpdatePersonDetails(identifiedFace.PersonId, person);
-                return identifiedFace.PersonId;
-            }
-            return null;
+            var identifiedFace = response.IdentifiedFaces[0];
+            if (!identifiedFace.NewId)
+            {
+                return null;
+            }
+
+            // Without its details the new person has no external id, so GetPersonByContactSys
+            // could never find it. A failed update therefore removes the person again.
+            if (!await UpdatePersonDetails(identifiedFace.PersonId, person))
+            {
+                await Unregister(identifiedFace.PersonId);
+                return null;
+            }
+            return identifiedFace.PersonId;
+        }
+
+        private async Task RemoveNewPeople(IdentifiedFaceResponse response)
+        {
+            // Best effort: Register has already failed, so a failed delete is not reported.
+            foreach (var face in response.IdentifiedFaces.Where(f => f.NewId))
+            {
+                await Unregister(face.PersonId);
+            }
         }
 
         public async Task<bool> Unregister(string personId)
